Every reload of the character list throws away the user's place. After any reload, including the one that follows a successful delete, nothing is selected and the list jumps back to the top. Reloads can also overlap: a delete's reload and a reload after closing the "new character" dialog may run at the same time. If the older reply arrives last, it puts back a list that still contains the deleted character. The list should keep the selected character selected, move to the neighbouring row after a successful delete, and never show an outdated reply.

Right now `LoadAsync` fetches the list, builds a fresh `List<CharacterRow>` and assigns it to `GridChars.ItemsSource`. Every row is a new object, so whatever the grid had selected is gone afterwards. Nothing remembers which character that was. After a delete, which always ends in `await LoadAsync()`, the user has to find their place again. The same happens after the New dialog reports success. For a window whose main jobs are browsing and deleting, that is the awkward part.

The second weakness is that nothing stops two loads from running at once. `Delete_Click` is async void and awaits `Api.PostJsonAsync` while the window stays usable. During that wait the user can open the New dialog. If it returns true, `New_Click` fires `_ = LoadAsync()`, which is deliberately discarded. When the delete then completes, a second `LoadAsync` starts. Whichever reply arrives last wins, even if it was requested first and still lists the deleted character. The modal `MessageBox.Show` calls inside `LoadAsync` add another path. A message box pumps the dispatcher, so a newer load can finish while the server-error box is open. The older load then runs `GridChars.ItemsSource = null` and wipes the newer, correct list.

For the overlap, I use a version counter rather than a busy flag that refuses new loads. A refusal would drop exactly the reload that should win, for example the one issued after the delete. Cancelling the older request would need support from `Api`, and I have not verified that it offers that. A counter costs one field. Each call takes `version = ++_loadVersion`. After the `await` on `Api.GetStringAsync`, a load whose number is no longer current returns without touching the grid. Everything after that check runs synchronously on the UI thread until a message box appears. So the only other spots that need guarding are the ones after a `MessageBox.Show`. The server-error path and both catch blocks clear through a small `ClearIfCurrent(version)` instead of assigning null directly.

The general `catch (Exception ex)` also needs a check before its message. A network failure can throw out of `GetStringAsync` itself, before the version check in the try block has run. A superseded load should not report an error for a list nobody is waiting for, so that catch returns early when its version is stale. The `JsonException` catch cannot be reached by a stale load: `JsonDocument.Parse` runs right after the check, with no await in between. It only needs the guarded clear after its message box. The "no items array" branch assigns null with no message box in front of it, so it stays as it is.

For keeping the selection, `LoadAsync` reads `GridChars.SelectedItem as CharacterRow` before it sends the request. After assigning the new list, it looks for the same character there. The old row object will never be in the new list, so matching needs an identity rule. `Character_Id` is the natural key. The parser falls back to 0 when `character_id` is missing, so an id of 0 cannot be trusted. In that case `SameCharacter` compares `Username` and `Name` instead, the row's owner and name. When a match is found, it is selected and `ScrollIntoView` brings it into view. `GridChars` is probably a DataGrid, which offers that method.

There are two ways to choose the neighbour after a delete. One is to pass a target row into `LoadAsync`. The simpler one, which I take, is to let the delete handler move the selection before reloading, so `LoadAsync` keeps a single rule: preserve what is selected. `FindNeighbour` runs before the request, while the old rows are still shown. It uses `GridChars.Items` rather than the backing list, because `Items` follows the order the grid displays, including any sort the user has applied. It returns the next row, or the previous one when the deleted row was last, or null when it was the only row.

The delete handler moves the selection only when the reply's `ok` is the literal true and the grid still has `row` selected. If the delete failed or threw, the selection stays on that row, and the reload re-selects it because it is still listed. If the user clicked a different row while the request was running, that choice is respected and the reload keeps it.

Here is an example. The grid shows characters with ids 1, 2 and 3, and the user deletes id 2. Today, after the reload, nothing is selected. With the new lines, id 3 is selected before the reload, the new list contains a row with id 3, and that row is selected and scrolled into view. Deleting id 3 from the same three rows selects id 2. Deleting the only character sets the selection to null, so nothing is restored, which matches today.

The overlap example runs the other way. Load A starts from `New_Click` while the delete is still pending, so its reply still contains the deleted character. When the delete succeeds, load B starts and gets the shorter list. If A's reply arrives after B's, today A overwrites B and the deleted character reappears. With the counter, A holds version 2 (the initial load took 1) and `_loadVersion` is 3 by then, so A returns right after its await and B's list stays.

Some edge cases. If the neighbour was itself deleted elsewhere in the meantime, it is not found and nothing is selected, which is harmless. If a stale load fails, it shows no message box at all. A current load that fails still shows exactly the same texts as today and clears the grid as before. `LoadAsync` stays private and parameterless, and the constructor and `Owner` assignment do not change, so the Lobby's `new CharakterListe { Owner = this }` behaves as before. The header comment has to describe the selection behaviour and the dropping of superseded loads. The existing sentence about failures clearing the grid remains true for the load that is current.

Tests should pin down several things. A reload keeps a selected row whose id is still present and clears the selection when the id is gone. A row with id 0 is matched by username and name. A successful delete selects the next row in display order, or the previous one for the last row. A failed delete leaves the same character selected. A load whose reply arrives after a newer load has started neither changes `ItemsSource` nor shows a message box. A server error whose message box is still open while a newer load completes does not clear the newer list.

@@ -3,6 +3,9 @@
  * and binds them to GridChars. Delete posts the selected row's name with the session username and
  * then reloads. New opens CharaktereNeu as a modal dialog and reloads only when that dialog
  * reports success. Every failure while loading clears the grid rather than leaving stale rows.
+ * A reload keeps the selected character selected when it is still listed; after a successful
+ * delete the neighbouring row is selected instead. A load that has been overtaken by a newer
+ * one neither touches the grid nor shows messages.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +19,9 @@
 {
     public partial class CharakterListe : Window
     {
+        // Incremented by every LoadAsync call; a load only applies its result while it is the latest.
+        private int _loadVersion;
+
         public CharakterListe()
         {
             InitializeComponent();
@@ -24,12 +30,18 @@
 
         private async Task LoadAsync()
         {
+            int version = ++_loadVersion;
+            // Remembered before the request so the same character can be selected in the new list.
+            var keep = GridChars.SelectedItem as CharacterRow;
+
             // Declared outside the try so the JsonException handler can show what the server
             // actually returned.
             string json = "";
             try
             {
                 json = await Api.GetStringAsync("characters.php?action=list");
+                // A newer load started while this request was running; its result wins.
+                if (version != _loadVersion) return;
 
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
@@ -38,7 +50,8 @@
                 {
                     var msg = root.TryGetProperty("error", out var e) ? e.GetString() : "Unbekannter Fehler";
                     MessageBox.Show("Server-Fehler: " + msg);
-                    GridChars.ItemsSource = null;
+                    // The message box pumps messages, so a newer load may have finished meanwhile.
+                    ClearIfCurrent(version);
                     return;
                 }
 
@@ -63,6 +76,7 @@
                     });
                 }
                 GridChars.ItemsSource = list;
+                RestoreSelection(list, keep);
             }
             catch (JsonException)
             {
@@ -70,12 +84,14 @@
                 // does not overflow the message box.
                 var preview = json.Length > 800 ? json.Substring(0, 800) + " …" : json;
                 MessageBox.Show("Ungültige JSON-Antwort vom Server:\n\n" + preview, "Parserfehler");
-                GridChars.ItemsSource = null;
+                ClearIfCurrent(version);
             }
             catch (Exception ex)
             {
+                // The request itself may have failed after a newer load started; stay silent then.
+                if (version != _loadVersion) return;
                 MessageBox.Show("Fehler beim Laden:\n" + ex.Message);
-                GridChars.ItemsSource = null;
+                ClearIfCurrent(version);
             }
         }
 
@@ -83,6 +99,10 @@
         {
             if (GridChars.SelectedItem is not CharacterRow row || !SessionState.IsLoggedIn)
             { MessageBox.Show("Bitte Eintrag auswählen / anmelden."); return; }
+
+            // The row that takes the deleted one's place in the displayed order (the next one, or the
+            // previous one for the last row), looked up while the old list is still shown.
+            var neighbour = FindNeighbour(row);
 
             // The URL is already absolute, so BuildUrl keeps it; both values are escaped, e.g. the
             // name "Zwerg Eins" becomes "Zwerg%20Eins", and the request body is an empty JSON
@@ -96,6 +116,11 @@
                 // 1 shows the raw body.
                 if (!doc.RootElement.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
                     MessageBox.Show("Löschen fehlgeschlagen:\n" + body);
+                else if (GridChars.SelectedItem == row)
+                {
+                    // LoadAsync keeps whatever is selected, so move the selection off the deleted row.
+                    GridChars.SelectedItem = neighbour;
+                }
             }
             catch (Exception ex)
             {
@@ -113,5 +138,35 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        private void ClearIfCurrent(int version)
+        {
+            if (version == _loadVersion) GridChars.ItemsSource = null;
+        }
+
+        private void RestoreSelection(List<CharacterRow> list, CharacterRow? keep)
+        {
+            if (keep == null) return;
+            var match = list.Find(r => SameCharacter(r, keep));
+            if (match == null) return;
+            GridChars.SelectedItem = match;
+            GridChars.ScrollIntoView(match);
+        }
+
+        private CharacterRow? FindNeighbour(CharacterRow row)
+        {
+            // Items follows the order the grid shows, including any sorting the user applied.
+            int index = GridChars.Items.IndexOf(row);
+            if (index < 0) return null;
+            if (index + 1 < GridChars.Items.Count) return GridChars.Items[index + 1] as CharacterRow;
+            return index > 0 ? GridChars.Items[index - 1] as CharacterRow : null;
+        }
+
+        // Rows from different loads are different objects; the id identifies a character, and the
+        // owner plus name stand in when the server sent no id.
+        private static bool SameCharacter(CharacterRow a, CharacterRow b) =>
+            a.Character_Id != 0 && b.Character_Id != 0
+                ? a.Character_Id == b.Character_Id
+                : a.Username == b.Username && a.Name == b.Name;
     }
 }
